A recorded session can read back a single string, number or flag, but not a list such as the file names picked for a check-in. Callers have to invent their own keys and counter for each list, and the recording and replaying sides can drift apart. Please let callers record an ordered list of strings as an input under one key and get the same list back, in order, from the same space. An empty list should come back empty. It is fine to reserve a few key names derived from the list's key. Existing single-value calls must behave as they do now.

The class is a thin pass-through: each method builds a RecordHelper for the given space and makes one call on it, which is what the header comment promises. That suits single values. Callers record a count of 3 and a flag under "CheckIn" and read them back with the matching getter. A list has no such path. The single-value getters do no conversion of their own, as their comment says, so none of them can turn a stored collection back into separate items.

The cause is the shape of the interface, not a fault in the helper. A caller who wants to record two file names today must make up a key for each one, record how many there are, and repeat exactly the same scheme on replay. Because helpers are created per call and keep nothing in this class, the space name and the key text are all that tie the two sides together. If one caller starts numbering at 1 and the other at 0, the replay goes wrong without any obvious failure. The naming scheme therefore belongs in one place, next to the calls that use it.

I add AddInputList and RetrieveStringList, built on helper calls the class already relies on. The list is stored as a count followed by one entry per item. Two small private functions, GetCountKey and GetItemKey, produce the names, so both sides share one definition. For the key "Files" and the items "a.ipt" and "b.ipt", today there is nothing to call but the single-value methods, with keys chosen by hand. With the new method the space receives Files_Count with 2, Files_0 with "a.ipt" and Files_1 with "b.ipt", and the getter rebuilds a list of those two strings in that order.

One alternative is to join the items into a single string with a separator. That needs only one stored value, but any item containing the separator would split in the wrong place, so it also needs escaping. Another is to pass the list object straight to AddInput and cast it on the way out. That depends on how the helper stores arbitrary objects, and a session that is saved and loaded later probably would not hand back the same object. Separate entries avoid both problems and use only value kinds that are already recorded.

I take an IList<string> instead of a plain sequence so the count is known before the first item. The count is then written first and read first, and writing and reading go through the keys in the same order. That matters only if the recorder is sensitive to order, which I doubt, but it costs nothing. Arrays and List<string> both fit the parameter. The key suffixes use only an underscore, letters and digits, since I would rather not assume that brackets or dots are safe in whatever form the session is saved.

An empty list records a count of 0 and comes back as an empty list, because the loop never runs. Recording a shorter list over a longer one leaves the old tail entries in place, but the new count keeps them from being read, provided the helper replaces a value recorded again under the same key, which it probably does and which still has to be checked. For a list that was never recorded, the result follows whatever the helper's RetrieveInt gives for an unknown key, so I make no promise about that case.

The derived names can collide with a plain input that happens to be called Files_Count or Files_0 in the same space. I accept that and say so in the method's comment, where a caller choosing keys will see it. Two existing comments also need mending: the header can no longer claim one helper call per method, and the note on the typed getters has to limit itself to the single-value ones. Outputs stay as they are, since the need here is to feed inputs back in.

A test should record two distinct strings and check both the order and the number returned, then do the same with an empty list. A third case should record three items and then one under the same key and expect exactly one back, which also settles the question about replaced values. It is worth recording a plain input under "Files" beside the list "Files" as well, since the list never writes to the bare key. The bodies of the single-value methods are untouched, so the existing checks on "Count" and "KeepOut" should hold as they stand.

@@ -1,8 +1,10 @@
 /*
  * Connects the add-in to the process-wide AutomationManager for recording and replaying sessions.
  * The class holds no state. Each method builds a new RecordHelper scoped by the given space name
- * and delegates one call to it. The two flags just mirror the manager's current mode.
+ * and delegates one call to it, except the list methods, which spread one list over several calls.
+ * The two flags just mirror the manager's current mode.
  */
+using System.Collections.Generic;
 using Autodesk.DataManagement.Addin.UI.Currency;
 using Autodesk.DataManagement.Client.Framework.Internal.Automation;
 
@@ -49,6 +51,20 @@
             helper.AddInput(key, value);
         }
 
+        /// <summary>
+        /// Records an ordered list of strings under one key, as a count and one entry per item.
+        /// The names key_Count, key_0, key_1 and so on are then taken within the space.
+        /// </summary>
+        public void AddInputList(string space, string key, IList<string> values)
+        {
+            RecordHelper helper = new RecordHelper(AutomationManager.Instance(), space);
+            helper.AddInput(GetCountKey(key), values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                helper.AddInput(GetItemKey(key, i), values[i]);
+            }
+        }
+
         public void AddOutput(string space, string key, object value)
         {
             RecordHelper helper = new RecordHelper(AutomationManager.Instance(), space);
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// The typed getters below differ only in which helper method they call, so any conversion
-        /// of the stored value is done by the helper.
+        /// The single-value getters below differ only in which helper method they call, so any
+        /// conversion of the stored value is done by the helper.
         /// </summary>
         public string RetrieveString(string space, string key)
         {
@@ -76,5 +92,31 @@
             RecordHelper helper = new RecordHelper(AutomationManager.Instance(), space);
             return helper.RetrieveBool(key);
         }
+
+        /// <summary>
+        /// Reads back a list recorded with AddInputList, in its original order. The recorded count
+        /// decides how many items are read.
+        /// </summary>
+        public IList<string> RetrieveStringList(string space, string key)
+        {
+            RecordHelper helper = new RecordHelper(AutomationManager.Instance(), space);
+            int count = helper.RetrieveInt(GetCountKey(key));
+            List<string> values = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(helper.RetrieveString(GetItemKey(key, i)));
+            }
+            return values;
+        }
+
+        private static string GetCountKey(string key)
+        {
+            return key + "_Count";
+        }
+
+        private static string GetItemKey(string key, int index)
+        {
+            return key + "_" + index;
+        }
     }
 }
